The editor's named transition presets can be applied only by code that already knows their names. Nothing lists the names, no command applies one, and after a preset is applied nothing says which preset is in effect. Applying a preset also pushes to the project twice, the first time with the new type and the old duration. A UI should be able to list the presets, including the Scene/300 ms fallback as "default", apply one by command, and follow which preset matches the current selection, if any. A preset should reach the project in a single write. Existing names and values stay.

The presets live entirely inside the switch in ApplyAnimationPreset. It knows four names, project, demo, smooth and dynamic, and a nameless default branch that gives Scene at 300 ms. Because names and values exist only as case labels and assignments, nothing else can enumerate them or compare against them. A preset menu would have to repeat the names as literals and would drift as soon as a case is added here.

The second gap is feedback. Once smooth is applied, the manager holds Fade and 500, but it does not say that this combination is a preset. If the user then moves the duration to 700, nothing signals that the preset no longer applies. A view could work that out only by duplicating the table, so the answer belongs where the values are defined.

The third weakness is the double write, which the comment above the switch admits: each case sets the type and then the duration, and each setter calls SyncTransitionToProject. Between the two calls the project is given a pair nobody chose. Take a selection of Zoom at 400 and a call with an unknown name. Under the present lines the type setter pushes Scene with 400, and then the duration setter pushes Scene with 300. The end state is right, but the step in between is not.

That intermediate pair matters more once the matching preset is published. Scene at 400 happens to be exactly the project preset. If I recomputed the match in every setter, going from Zoom 400 to the fallback would briefly announce project before settling on default, and a menu bound to it would flicker through the wrong entry. So the two problems want one solution: treat a preset as a single change, and derive the match only when both values are in place.

I replace the switch with a small table of records, each holding a name, a type and a duration. The fallback becomes an ordinary entry called default and sits first, so unknown names resolve to the first element. Passing "default" today already lands in the default branch and gives Scene at 300, so naming it changes nothing for a caller who happens to pass that string. It does give a menu a sensible reset entry.

For the single write I add a private flag that is true while a preset is being applied, and a CommitSelection method that both setters call instead of syncing directly. While the flag is set, CommitSelection returns at once. ApplyAnimationPreset sets the flag, assigns both properties, clears the flag in a finally block and then commits once. The finally matters because a property-change handler could throw, and a flag left set would silently stop every later write to the project.

The obvious alternative is to assign the backing fields directly in ApplyAnimationPreset and sync afterwards. That would bypass the clamp in the duration setter, and I would have to raise the change notifications for two other properties by hand. Going through the setters keeps the clamp and the notifications in one place, and the SetProperty calls stay as they are.

ActivePreset is a stored property with a private setter rather than a value computed on read. A computed getter would be correct whenever somebody asked, but bindings would not hear about changes. Storing it and assigning through SetProperty follows the pattern of the two existing properties, which probably also means a notification only when the value really differs. CommitSelection syncs first and updates the name second, so a listener reacting to the name finds the push to the project already made.

The match compares both type and duration and yields null for anything else. After smooth, the selection is Fade at 500 and the name is smooth; setting the duration to 700 makes it null, and setting it back to 500 makes it smooth again, with no memory of how the selection was reached. An input of 50 is stored as 100, so the comparison uses the clamped value. No two table entries share both type and duration, so the lookup cannot be ambiguous, and I state that rule next to the table for whoever extends it.

The starting state needs a value too. The duration begins at 300 and the type at the enum's zero value, which is probably Scene, so a fresh manager should normally report default. I compute this in the constructor by running the same lookup over the fields rather than hard-coding the string, so it stays right even if the zero value turns out to be something else. The assignment goes straight to the field, so constructing the manager still writes nothing to the project.

Name matching has to behave as it does now. I keep the ToLowerInvariant call and compare the result with the lower-case table names, so "Smooth" and "SMOOTH" still pick the same preset. A null name still fails at that same call. Switching to a case-insensitive comparison would have quietly turned null into the fallback, which is a change nobody asks for here. The new command passes its parameter to ApplyAnimationPreset, so it follows the same rules.

There is one visible difference in ordering. During a preset, the project is written only after both properties have raised their notifications. Today a handler for SelectedDuration runs when the new type has already been pushed; afterwards it runs before either value has. A handler that reads the values from this manager is unaffected. One that reads the project from inside that notification would see the older pair until the commit, so it is worth checking that no such handler exists. The single write is the point of the change, so I accept this.

Callers keep what they use. The manager is registered as a singleton built by a factory, and MainViewModel exposes it as Transitions, so the constructor signature must not move and does not. ApplyAnimationPreset keeps its name and parameter, and the other members are additions. A view can reach the list, the command and the active name through the existing Transitions property. The comments that describe a sync on every set and two syncs per preset stop being true, so they are reworded with the code.

Tests should pin each preset name to its type and duration, in mixed case as well, and an unknown name to Scene at 300. They should check that ActivePreset follows both a preset and a later manual change, including the return to null. The most useful one starts from Zoom at 400, applies an unknown name and records every value of ActivePreset: it should go from null to default and never show project. Another should set a single property after a preset and confirm that the project still receives it, which proves the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps the editor's chosen scene transition type and duration and writes both to the current
  * project model on each setter call. The commands and named presets all go through the two
- * property setters, so every path clamps the duration and syncs the same way. The project stores
- * the type as an integer code mapped from the enum here.
+ * property setters, so every path clamps the duration the same way. A preset sets both values
+ * first and writes the project once at the end. The name of the preset matching the selection is
+ * published for the UI. The project stores the type as an integer code mapped from the enum here.
  */
 using CallaVia.Studio.Animations.SceneTransitions;
 using CallaVia.Studio.Commands;
@@ -26,10 +27,18 @@
    private int _selectedDuration = 300;
    private ICommand? _setTransitionTypeCommand;
    private ICommand? _setDurationCommand;
+   private ICommand? _applyPresetCommand;
+   private string? _activePreset;
+   /// <summary>
+   /// True while a preset sets its two values, so a mix of old and new is never committed.
+   /// </summary>
+   private bool _isApplyingPreset;
 
    public TransitionManager(ProjectViewModel project)
    {
       _project = project ?? throw new ArgumentNullException(nameof(project));
+      // Only the starting selection is matched here; nothing is written to the project.
+      _activePreset = FindPresetName(_selectedTransitionType, _selectedDuration);
    }
 
    /// <summary>
@@ -40,9 +49,10 @@
       get => _selectedTransitionType;
       set
       {
-         // Sync runs even when the value is unchanged, so the project is rewritten on every set.
+         // Commit runs even when the value is unchanged, so outside a preset the project is
+         // rewritten on every set.
          SetProperty(ref _selectedTransitionType, value);
-         SyncTransitionToProject();
+         CommitSelection();
       }
    }
 
@@ -57,8 +67,30 @@
          // Clamped to 100–2000 ms: 50 stores 100, 2500 stores 2000, 700 stays 700. The clamped
          // value is what reaches the project.
          SetProperty(ref _selectedDuration, Math.Max(100, Math.Min(2000, value)));
-         SyncTransitionToProject();
-      }
+         CommitSelection();
+      }
+   }
+
+   /// <summary>
+   /// Gets the name of the preset matching the selected type and duration, or null if none does
+   /// </summary>
+   public string? ActivePreset
+   {
+      get => _activePreset;
+      private set => SetProperty(ref _activePreset, value);
+   }
+
+   /// <summary>
+   /// Writes the selection to the project, then refreshes the matching preset name.
+   /// </summary>
+   private void CommitSelection()
+   {
+      // A preset commits by itself once both of its values are in place.
+      if (_isApplyingPreset)
+         return;
+
+      SyncTransitionToProject();
+      ActivePreset = FindPresetName(_selectedTransitionType, _selectedDuration);
    }
 
    /// <summary>
@@ -97,6 +129,11 @@
    public ImmutableArray<int> AvailableDurations => s_durations;
 
    /// <summary>
+   /// Gets the names of the available transition presets
+   /// </summary>
+   public ImmutableArray<string> AvailablePresets => s_presetNames;
+
+   /// <summary>
    /// Command to set transition type
    /// </summary>
    public ICommand SetTransitionTypeCommand =>
@@ -110,6 +147,13 @@
       _setDurationCommand ??=
       new Command<int>(SetDuration);
 
+   /// <summary>
+   /// Command to apply a transition preset by name
+   /// </summary>
+   public ICommand ApplyPresetCommand =>
+      _applyPresetCommand ??=
+      new Command<string>(ApplyAnimationPreset);
+
    private void SetTransitionType(SceneTransitionType type)
    {
       SelectedTransitionType = type;
@@ -126,31 +170,26 @@
    public void ApplyAnimationPreset(string presetName)
    {
       // Matching ignores case, so "Smooth" and "SMOOTH" pick the same preset, and unknown names
-      // get Scene at 300 ms. Each case sets type then duration, so the project is synced twice.
-      switch (presetName.ToLowerInvariant())
-      {
-         case "project":
-            SelectedTransitionType = SceneTransitionType.Scene;
-            SelectedDuration = 400;
-            break;
-         case "demo":
-            SelectedTransitionType = SceneTransitionType.Zoom;
-            SelectedDuration = 300;
-            break;
-         case "smooth":
-            SelectedTransitionType = SceneTransitionType.Fade;
-            SelectedDuration = 500;
-            break;
-         case "dynamic":
-            SelectedTransitionType = SceneTransitionType.Flip;
-            SelectedDuration = 600;
-            break;
-         default:
-            SelectedTransitionType = SceneTransitionType.Scene;
-            SelectedDuration = 300;
-            break;
-      }
-   }
+      // get the first entry, Scene at 300 ms.
+      string key = presetName.ToLowerInvariant();
+      TransitionPreset preset = s_presets.FirstOrDefault(p => p.Name == key) ?? s_presets[0];
+
+      _isApplyingPreset = true;
+      try
+      {
+         SelectedTransitionType = preset.Type;
+         SelectedDuration = preset.DurationMs;
+      }
+      finally
+      {
+         _isApplyingPreset = false;
+      }
+
+      CommitSelection();
+   }
+
+   private static string? FindPresetName(SceneTransitionType type, int durationMs) =>
+      s_presets.FirstOrDefault(p => p.Type == type && p.DurationMs == durationMs)?.Name;
 
    /// <summary>
    /// Every enum value, wrapped as an immutable array without copying the array from ToArray.
@@ -163,4 +202,25 @@
    /// </summary>
    private static readonly ImmutableArray<int> s_durations =
       [150, 200, 300, 400, 500, 700, 1000];
+
+   /// <summary>
+   /// A named transition type and duration. Names are lower case, as the lookup expects.
+   /// </summary>
+   private sealed record TransitionPreset(string Name, SceneTransitionType Type, int DurationMs);
+
+   /// <summary>
+   /// The first entry is the fallback for unknown names. No two share both type and duration.
+   /// </summary>
+   private static readonly ImmutableArray<TransitionPreset> s_presets =
+   [
+      new("default", SceneTransitionType.Scene, 300),
+      new("project", SceneTransitionType.Scene, 400),
+      new("demo", SceneTransitionType.Zoom, 300),
+      new("smooth", SceneTransitionType.Fade, 500),
+      new("dynamic", SceneTransitionType.Flip, 600)
+   ];
+
+   // Must stay below s_presets, because static fields are initialized in textual order.
+   private static readonly ImmutableArray<string> s_presetNames =
+      [.. s_presets.Select(p => p.Name)];
 }
